Several player and map tests fail with too little to go on. The wait for the running player to tire loops with no limit, so a TiredTimer that never reaches 7 hangs the test run instead of failing it. Many checks are bare true/false assertions that report only "expected true". One check merges two map pieces into a single condition. The cursor comparison prints texture names rather than which cursor was drawn. Failures should state the relevant timer, height, position or cursor indices, and the tired wait should end with a clear failure.

These tests drive the player through a host that steps frames and records GUI calls. Most of their checks are plain `Assert.True` and `Assert.False` calls on a field: `blur.enabled`, `run.crouch`, `overlay.enabled`, `near.Revelead && special.Revelead`. When one of them fails, xUnit reports only that a value was false or true. Nothing says how far TiredTimer got, what height the controller had, or where the player stood. Whoever picks up the failure then has to rerun the test under a debugger to learn the state that the assertion already had in hand.

The worst spot is the run test. After 491 running frames it waits with `while (run.TiredTimer < 7) Host.Frame();`. If a change to the run logic stops TiredTimer from climbing, the loop never ends. The suite hangs, and no failure is ever reported. A diagnostic that never arrives is the weakest kind there is. So the first fix is to bound that wait. I count the extra frames and stop at a generous limit of 1000. Then I assert that TiredTimer reached 7, with a message that gives its value and the total number of running frames, which is 491 plus the extra count. I don't know the exact rate at which TiredTimer grows per frame. That rate probably lives in RunFunction and depends on the frame time. So the limit has to sit well above anything a working build needs. A thousand extra frames on top of the 490 the comment already describes leaves plenty of room. Take a build where TiredTimer crosses 7 after, say, 30 extra frames. The old loop and the new loop both stop at 30, and the test goes on as before. Now take a build where TiredTimer stalls at 3.2. The old loop spins forever. The new one stops after 1000 frames and fails with "TiredTimer only reached 3.2 after 1491 running frames."

The other checks in that test get messages that carry TiredTimer. This covers the blur being on while running, the blur being off once tired, and TiredTimer dropping back under 7 after fifty frames without shift. Each of these conditions depends on that one number, so printing it is the single most useful thing.

xUnit's `Assert.Equal` has no user-message overload. The speed checks already print expected and actual values, so I leave them alone. I only touch the boolean assertions, where the `userMessage` overload exists and the default output says nothing. I don't rewrite any `Assert.Equal` as `Assert.True(a == b, ...)`. That would change the float comparison and lose the built-in expected/actual output.

In the crouch test, the crouch zone check gets the controller height and forward speed. A failure there most likely means the trigger never fired, and those two values separate "no crouch at all" from "crouch flag missing but crouch height applied". The check that crouch clears after the zone moves to `At(5, 5)` gets the height too. The blink section gets the blend mode and intensity on the overlay-enabled check. It also gets the intensity on the check that the overlay is off again 30 frames after `Blinked` goes false. A slow fade is the most likely cause of that check failing, and the intensity shows it at once.

The cursor test compares lists of textures. When that comparison fails, xUnit prints the texture objects, and those are probably all made by the same `Tex()` helper with no distinct names. The output can't tell Cursor[0] from Cursor[1]. I add a small local function that maps each drawn texture to its index in `run.Cursor`, with -1 for any texture that isn't a cursor. I turn `run.Cursor` into an object list through `Cast<object>()`. That way the helper works whether the field is an array or a list, and it takes `IEnumerable<object>` so the list of GUI textures passes in through covariance. That parameter type needs `System.Collections.Generic`, so I add the import. Before each existing `Assert.Equal`, I assert the count with a message that prints the indices, for example "The far object drew cursors [0, 1], expected [0]." The count check can only fail when the following `Assert.Equal` would also fail on a different length, so it adds no new way to fail. It only moves a length mismatch to a message that reads in cursor indices. The `Assert.Equal` calls stay and still pin the exact contents and order.

In the map test, `Assert.True(near.Revelead && special.Revelead)` hides which piece was at fault. I split it into two assertions. That is stricter in reporting and identical in what passes. The near-piece assertion, together with the far-piece check, prints the player's position, since revealing depends on distance from the player. At the end of the test, the player walks to x 3 and the test checks `far.texture`. An unrevealed piece probably keeps its texture unset, so a failure there would show up as a confusing texture mismatch. I first assert `far.Revelead` with the player's position. The comment right there already says the far piece is revealed at that point, so this states an existing expectation outright and doesn't invent a new one.

Edge cases are few. The interpolated messages are built every time the assertion runs, even on success. That costs a string per check, which is negligible in a test. Formatting `Vector3` and floats with the default ToString is fine for a diagnostic. If `TiredTimer` is an int rather than a float, the `>= 7` comparison and the message still work.

I deliberately keep away from other approaches. I don't add `ITestOutputHelper` logging per frame. That would mean changing the class constructor that the `Scene` base probably controls, and it would flood the output for the 490-frame runs. Messages on failing assertions give the same information exactly when it's needed.

No check is dropped or loosened. Every condition that passes today still passes, with one exception. The only behaviour a caller would notice, apart from richer failure text, is that a run test whose TiredTimer never reaches 7 now fails after 1491 running frames instead of hanging.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,19 +20,28 @@
         Host.Press(KeyCode.W);
         Host.Frame();
         Assert.Equal(1.0f, motor.movement.maxForwardSpeed);
-        Assert.True(blur.enabled);
+        Assert.True(blur.enabled, $"Motion blur should be on while running; TiredTimer is {run.TiredTimer}.");
         // Running holds 1.0 for 490 frames. Once TiredTimer passes 7, the player drops to walking
         // and the blur turns off.
         Host.Frame(490);
         Assert.Equal(1.0f, motor.movement.maxForwardSpeed);
-        while (run.TiredTimer < 7) Host.Frame();
+        // The wait for tiredness is bounded so a TiredTimer that never climbs fails with its value
+        // instead of hanging the run.
+        const int tiredLimit = 1000;
+        int extra = 0;
+        while (run.TiredTimer < 7 && extra < tiredLimit)
+        {
+            Host.Frame();
+            extra++;
+        }
+        Assert.True(run.TiredTimer >= 7, $"TiredTimer only reached {run.TiredTimer} after {491 + extra} running frames.");
         Host.Frame();
         Assert.Equal(0.4f, motor.movement.maxForwardSpeed);
-        Assert.False(blur.enabled);
+        Assert.False(blur.enabled, $"Motion blur should be off once tired; TiredTimer is {run.TiredTimer}.");
         Host.Release(KeyCode.LeftShift);
         // Fifty frames without shift bring TiredTimer back under 7.
         Host.Frame(50);
-        Assert.True(run.TiredTimer < 7);
+        Assert.True(run.TiredTimer < 7, $"TiredTimer is still {run.TiredTimer} after 50 frames without shift.");
     }
 
     [Fact]
@@ -51,22 +61,22 @@
         // A crouch trigger forces crouch with no key held. Leaving it restores walking speed.
         var zone = Box("Crouch", At(0, 0), Vector3.one, "Crouch", trigger: true);
         Host.Frame(2);
-        Assert.True(run.crouch);
+        Assert.True(run.crouch, $"The crouch zone did not force crouch; height {controller.height}, speed {motor.movement.maxForwardSpeed}.");
         Assert.Equal(0.3f, motor.movement.maxBackwardsSpeed);
         zone.transform.position = At(5, 5);
         Host.Frame(2);
-        Assert.False(run.crouch);
+        Assert.False(run.crouch, $"Crouch stayed on after the zone moved away; height {controller.height}.");
         Assert.Equal(0.4f, motor.movement.maxForwardSpeed);
 
         run.Blinked = true;
         Host.Frame(25);
-        Assert.True(overlay.enabled);
+        Assert.True(overlay.enabled, $"No overlay while blinking; blend {overlay.blendMode}, intensity {overlay.intensity}.");
         Assert.Equal(ScreenOverlay.OverlayBlendMode.Multiply, overlay.blendMode);
         // A blink darkens the view with a Multiply overlay of about 0.5.
         Assert.InRange(overlay.intensity, 0.45f, 0.55f);
         run.Blinked = false;
         Host.Frame(30);
-        Assert.False(overlay.enabled);
+        Assert.False(overlay.enabled, $"The blink overlay is still on 30 frames after the blink; intensity {overlay.intensity}.");
 
         run.Slow = Time.time + 5;
         run.MontiSlow = 0.5f;
@@ -90,14 +100,20 @@
         var player = Player(At(0, 0));
         var run = player.GetComponent<RunFunction>();
         var thing = Box("Thing", new Vector3(0, 0.4f, 2), new Vector3(0.2f, 0.2f, 0.2f), "InteractiveObject");
+        // Names each drawn texture by its index in Cursor, or -1 for any other texture, so a
+        // failure reads as cursor indices rather than texture names.
+        string Indices(IEnumerable<object> drawn) =>
+            string.Join(", ", drawn.Select(t => run.Cursor.Cast<object>().ToList().IndexOf(t)));
         Host.Frame();
         var cursors = Host.Gui.Where(g => g.kind == "Box").Select(g => g.texture).ToList();
         // A far object shows only Cursor[0]. At 0.4 away, within half a unit, Cursor[1] is drawn
         // too.
+        Assert.True(cursors.Count == 1, $"The far object drew cursors [{Indices(cursors)}], expected [0].");
         Assert.Equal(new[] { run.Cursor[0] }, cursors);
         thing.transform.position = new Vector3(0, 0.4f, 0.4f);
         Host.Frame();
         cursors = Host.Gui.Where(g => g.kind == "Box").Select(g => g.texture).ToList();
+        Assert.True(cursors.Count == 2, $"The near object drew cursors [{Indices(cursors)}], expected [0, 1].");
         Assert.Equal(new[] { run.Cursor[0], run.Cursor[1] }, cursors);
     }
 
@@ -131,8 +147,9 @@
         Assert.Equal(2, map.pieceN);
         // Only pieces near the player are revealed, so the piece 3 away waits until the player
         // walks to x 3.
-        Assert.True(near.Revelead && special.Revelead);
-        Assert.False(far.Revelead);
+        Assert.True(near.Revelead, $"The piece at x 0.5 was not revealed; player at {player.transform.position}.");
+        Assert.True(special.Revelead, "The special map piece was not revealed by frame 60.");
+        Assert.False(far.Revelead, $"The piece at x 3 was revealed early; player at {player.transform.position}.");
         Assert.Same(near.mapTexture[1], near.texture);
         Host.Press(KeyCode.Tab);
         Host.Frame();
@@ -150,6 +167,7 @@
         Assert.Equal(0f, drawn[0].angle);
         player.transform.position = At(3, 0);
         Host.Frame();
+        Assert.True(far.Revelead, $"The piece at x 3 is still hidden; player at {player.transform.position}.");
         Assert.Same(far.mapTexture[2], far.texture);
         // With the far piece revealed, four textures are drawn.
         Assert.Equal(4, Host.Gui.Count(g => g.kind == "DrawTexture"));
